How event texts are parsed, and where failures go, depends on NotifyEvents. On the direct path, a malformed message, binding or error text is reported through the exception event. With neAsynchronous, the text is parsed later on the main-thread context, where nothing catches the failure. A throwing handler behaves the same way. A bad socket text escapes back into the library callback.

The texts should be parsed before any dispatch, on every path. Parsing and handler failures should reach the exception event whichever NotifyEvents value is chosen. An exception handler that throws must never re-enter itself.

Every typed event in this client is raised in two halves. The protected dispatcher, such as DoSTUNResponseSuccess, runs on the thread that delivers the callback. It either raises the event directly or packs the raw strings into a TsgcSTUNClientSync and hands it to MainThreadContext.Post or Send. The context-side half, such as DoSTUNResponseSuccessEvent, builds a fresh TsgcSTUN_Message and TsgcSTUN_ResponseBinding and calls ReadText on the stored strings. Only then does it raise the handler. There is no try block in those context-side methods.

This matters because ReadText can throw. The existing comments say so: a binding text without both STUNResponseBinding keys, or with a non-numeric port, throws. An error text without the Reason and Code keys throws too. On the direct path, the try around the dispatcher catches this and routes it to DoExceptionEvent. On the Post path, the exception is raised inside a delegate the context runs later, after the dispatcher's try has already returned. So the failure is unhandled on whatever thread pumps the context, which is usually a UI loop, and probably fatal there. The Send path is probably rescued only because most contexts rethrow into the caller of Send, where the outer catch sees it. The same gap covers handler exceptions: a handler that throws under Post is not reported at all.

The exception event has its own version of the problem. DoSTUNException swallows a failing handler on purpose, so it cannot re-enter itself. DoSTUNExceptionEvent, its context half, has no such guard, so under Post a throwing exception handler also escapes onto the context thread.

The socket has a third gap. OnSTUNResponseSuccessEvent and OnSTUNResponseErrorEvent call GetSocketConnection outside any try, so a bad socket text propagates straight back into the library callback. That happens before any dispatch decision.

I prefer to move the parsing forward so it happens once, on the calling thread, before the NotifyEvents branch. The sync object then carries parsed objects, and the context half only reads fields and raises the handler. With this order, a parse failure is always caught by the dispatcher's existing catch and goes to DoExceptionEvent, whichever path is selected. The handler is then never raised with half-built data.

The other option the code suggests is to keep parsing on the context side and wrap each Do*Event in a try. That fixes the crash, but the dispatch still behaves differently per path, and the duplicated parse code in both halves remains. Parsing before dispatch removes that duplication and matches the direct path, which already parses on the calling thread. For the same reason, the socket is already parsed before queuing today.

I still add a try to each context half. Its job now is only the handler: the handler's exception goes to DoExceptionEvent on the thread that ran it. The exception event's context half gets an empty catch, with the same reasoning comment as DoSTUNException. The two response callback entry points get a try around their single call, so a GetSocketConnection failure becomes an exception event instead of escaping into the library.

TsgcSTUNClientSync gains three fields: ParsedMessage, ParsedBinding and ParsedError. I keep the raw Socket, E, Message, Binding and Error fields and keep filling the raw strings. The class is protected, so a subclass may read them, and nothing a subclass relies on disappears. Three small static helpers, ParseMessage, ParseBinding and ParseError, hold the null-means-empty rule that was previously copied into six places. Their comments carry over what the old comments said about defaults and about when ReadText throws.

One edge case needs care. Today, if a context is present and NotifyEvents is neither neNoSync, neAsynchronous nor neSynchronous, the dispatchers do nothing at all, and that includes not parsing. If I parse unconditionally before the branch, such a configuration would start reporting parse failures for events it never raises. That would be a new behaviour nobody asked for. So a CanNotify check sits next to the null-handler check. It is true when neNoSync is selected, when MainThreadContext is null, or for either of the two context modes, and otherwise the dispatcher returns before parsing. The branch that follows is unchanged, so the choice of thread is the same as before.

Parse order also stays the same: message first, then binding or error. When both texts are broken, the reported exception is still the message's. The context halves still check the event for null again before raising, because a handler may be detached between queuing and execution.

Take a success callback whose binding text lacks the port key, with NotifyEvents set to neAsynchronous and a context present. Today DoSTUNResponseSuccess posts the sync and returns normally. Later DoSTUNResponseSuccessEvent calls SB.ReadText, which throws with nothing around it. With the new lines, ParseBinding throws inside DoSTUNResponseSuccess, and the catch calls DoExceptionEvent. That wraps the message in a new Exception and posts the exception event. The success handler is never raised and nothing is queued for it. Under neNoSync, the outcome is the same as today.

Second example: an error callback with a null Error text under neSynchronous. Today the context side builds a TsgcSTUN_ResponseError with Code 0 and an empty Reason and raises the handler. With the new lines, ParseError returns that same default object before Send, and the context half raises the handler with it. The result is identical.

There is one difference a caller can notice. The ReadText calls for asynchronous and synchronous delivery now run on the callback thread rather than the context thread. Only the handler runs on the context. The direct path already did this, so the parsed objects are presumably safe to build there. A second difference is that bad socket texts now surface as exception events. I also update the summary comments that described the old split, including the file header, which should say where parsing happens.

A test should use a queueing SynchronizationContext as MainThreadContext. Feed a malformed binding under neAsynchronous and check three things: the exception event fires, the success event does not, and draining the queue throws nothing. Then attach a throwing success handler under Post and expect an exception event. Attach a throwing exception handler under Post and expect the queue to drain quietly. Finally, set an out-of-range NotifyEvents with a context present and confirm that even a malformed text produces no event of any kind.

@@ -5,8 +5,9 @@
  * them into sections named after the component ID. SendRequest first runs DoInitialize, which
  * builds the callback delegates, registers those whose public event has a handler and reloads the
  * options, and then asks obriRel.Instance to send. Each incoming callback parses its strings into
- * message objects and raises its event, either directly or through MainThreadContext as
- * NotifyEvents selects.
+ * message objects on the thread that delivers it and raises its event, either directly or through
+ * MainThreadContext as NotifyEvents selects. Parsing and handler failures are reported through the
+ * exception event on every path, except failures of the exception handler itself.
  */
 using System;
 using System.ComponentModel;
@@ -336,10 +337,11 @@
 
 		#region NotifyEvents ...
 		/// <summary>
-		/// Carries the raw callback data to the Do*Event methods handed to MainThreadContext. Each
+		/// Carries the callback data to the Do*Event methods handed to MainThreadContext. Each
 		/// dispatcher fills only the fields its event needs; the error path, for example, sets
-		/// Socket, Message and Error and leaves Binding and E null. The strings are parsed later,
-		/// inside those methods.
+		/// Socket, Message, Error, ParsedMessage and ParsedError and leaves the binding fields and E
+		/// null. The raw strings are kept for reference, but they are parsed before the object is
+		/// queued, so the Do*Event methods only raise the handler.
 		/// </summary>
 		protected class TsgcSTUNClientSync
 		{
@@ -348,60 +350,115 @@
 			public string Message;
 			public string Binding;
 			public string Error;
+			public TsgcSTUN_Message ParsedMessage;
+			public TsgcSTUN_ResponseBinding ParsedBinding;
+			public TsgcSTUN_ResponseError ParsedError;
 		} // TsgcSTUNClientSync
 
+		#region Parsing
+		/// <summary>
+		/// A null text gives an empty message with default fields.
+		/// </summary>
+		private static TsgcSTUN_Message ParseMessage(string Message)
+		{
+			var ST = new TsgcSTUN_Message();
+			if (Message != null)
+			{
+				ST.ReadText(Message);
+			}
+			return ST;
+		} // ParseMessage
+
+		/// <summary>
+		/// A null text gives RemoteIP empty and RemotePort 0. A text that lacks either
+		/// STUNResponseBinding key or carries a non-numeric port makes ReadText throw.
+		/// </summary>
+		private static TsgcSTUN_ResponseBinding ParseBinding(string Binding)
+		{
+			var SB = new TsgcSTUN_ResponseBinding();
+			if (Binding != null)
+			{
+				SB.ReadText(Binding);
+			}
+			return SB;
+		} // ParseBinding
+
+		/// <summary>
+		/// A null text gives Code 0 and an empty Reason. ReadText needs both the
+		/// STUNResponseError.Reason and the Code key and throws without them.
+		/// </summary>
+		private static TsgcSTUN_ResponseError ParseError(string Error)
+		{
+			var SE = new TsgcSTUN_ResponseError();
+			if (Error != null)
+			{
+				SE.ReadText(Error);
+			}
+			return SE;
+		} // ParseError
+
+		/// <summary>
+		/// True when NotifyEvents and MainThreadContext select a way to raise an event. With any
+		/// other NotifyEvents value and a context present nothing is raised, so nothing is parsed.
+		/// </summary>
+		private bool CanNotify()
+		{
+			return (NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null) ||
+				(NotifyEvents == TwsNotifyEvent.neAsynchronous) || (NotifyEvents == TwsNotifyEvent.neSynchronous);
+		} // CanNotify
+		#endregion
+
 		#region DoSTUNBeforeSendEvent
 		/// <summary>
-		/// This is the MainThreadContext half of DoSTUNBeforeSend. A null stored text gives an
-		/// empty message. The event is checked again because a handler may have been detached after
-		/// the sync object was handed over.
+		/// This is the MainThreadContext half of DoSTUNBeforeSend. The message was parsed before the
+		/// sync object was handed over. The event is checked again because a handler may have been
+		/// detached in the meantime. A handler exception is reported through DoExceptionEvent here,
+		/// because on the Post path nothing else would catch it.
 		/// </summary>
 		private void DoSTUNRequestAuthorizationEvent(object state)
 		{
-			var ST = new TsgcSTUN_Message();
-			if ((state as TsgcSTUNClientSync).Message != null)
-			{
-				ST.ReadText((state as TsgcSTUNClientSync).Message);
-			}
-
-			if (OnSTUNBeforeSend != null) OnSTUNBeforeSend(this, ST);
+			var sync = state as TsgcSTUNClientSync;
+			try
+			{
+				if (OnSTUNBeforeSend != null) OnSTUNBeforeSend(this, sync.ParsedMessage);
+			}
+			catch (Exception e)
+			{
+				DoExceptionEvent(e);
+			}
 		} // DoSTUNRequestAuthorizationEvent
 		// DoSTUNBeforeSend ...
 		public delegate void TsgcSTUNBeforeSendEvent(object Sender, TsgcSTUN_Message Message);
 		/// <summary>
-		/// This dispatch rule is shared by every Do* method. With neNoSync, or with no
-		/// MainThreadContext, parsing and the handler run on the calling thread. neAsynchronous
-		/// goes through MainThreadContext.Post and neSynchronous through Send; any other
-		/// NotifyEvents value raises nothing. A parsing or handler exception is reported through
-		/// DoExceptionEvent.
+		/// This dispatch rule is shared by every parsing Do* method. The texts are parsed on the
+		/// calling thread before dispatch, so a parsing exception is always reported through
+		/// DoExceptionEvent and the handler is not raised. With neNoSync, or with no
+		/// MainThreadContext, the handler then runs on the calling thread. neAsynchronous goes
+		/// through MainThreadContext.Post and neSynchronous through Send; any other NotifyEvents
+		/// value raises nothing and parses nothing. A handler exception is reported through
+		/// DoExceptionEvent on whichever thread runs the handler.
 		/// </summary>
 		protected virtual void DoSTUNBeforeSend(string Message)
 		{
-			if (OnSTUNBeforeSend == null) return;
-
-			try
-			{
+			if ((OnSTUNBeforeSend == null) || !CanNotify()) return;
+
+			try
+			{
+				var sync = new TsgcSTUNClientSync();
+				sync.Message = Message;
+				sync.ParsedMessage = ParseMessage(Message);
+
 				if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
 				{
-					var ST = new TsgcSTUN_Message();
-					if (Message != null)
-					{
-						ST.ReadText(Message);
-					}
-					OnSTUNBeforeSend(this, ST);
-				}
-				else
-				{
-					var sync = new TsgcSTUNClientSync();
-					sync.Message = Message;
-					if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-					{
-						MainThreadContext.Post(DoSTUNRequestAuthorizationEvent, sync);
-					}
-					else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-					{
-						MainThreadContext.Send(DoSTUNRequestAuthorizationEvent, sync);
-					}
+					OnSTUNBeforeSend(this, sync.ParsedMessage);
+				}
+				else if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
+				{
+					MainThreadContext.Post(DoSTUNRequestAuthorizationEvent, sync);
+				}
+				else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
+				{
+					MainThreadContext.Send(DoSTUNRequestAuthorizationEvent, sync);
 				}
 			}
 			catch (Exception e)
@@ -425,11 +482,19 @@
 		#region DoSTUNExceptionEvent
 		/// <summary>
 		/// The exception object travels in the sync object itself, so nothing is parsed on the
-		/// context side.
+		/// context side. A failing handler is ignored here, as in DoSTUNException, so that it cannot
+		/// escape onto the context thread.
 		/// </summary>
 		private void DoSTUNExceptionEvent(object state)
 		{
-			if (OnSTUNException != null) OnSTUNException(this, (state as TsgcSTUNClientSync).E);
+			try
+			{
+				if (OnSTUNException != null) OnSTUNException(this, (state as TsgcSTUNClientSync).E);
+			}
+			catch (Exception)
+			{
+				// The exception event handler itself failed; raising the event again would re-enter it.
+			}
 		} // DoSTUNExceptionEvent
 		// DoSTUNException ...
 		public delegate void TsgcSTUNExceptionEvent(object Sender, Exception E);
@@ -478,70 +543,53 @@
 
 		#region DoSTUNResponseSuccessEvent
 		/// <summary>
-		/// This is the context-side half of DoSTUNResponseSuccess. Null stored strings give empty
-		/// objects with default fields, RemoteIP empty and RemotePort 0. The socket was already
-		/// parsed before it was queued.
+		/// This is the context-side half of DoSTUNResponseSuccess. Socket, message and binding were
+		/// all parsed before the sync object was queued, so only the handler runs here, and its
+		/// exception is reported through DoExceptionEvent.
 		/// </summary>
 		private void DoSTUNResponseSuccessEvent(object state)
 		{
-			var ST = new TsgcSTUN_Message();
-			if ((state as TsgcSTUNClientSync).Message != null)
-			{
-				ST.ReadText((state as TsgcSTUNClientSync).Message);
-			}
-
-			var SB = new TsgcSTUN_ResponseBinding();
-			if ((state as TsgcSTUNClientSync).Binding != null)
-			{
-				SB.ReadText((state as TsgcSTUNClientSync).Binding);
-			}
-			
-			if (OnSTUNResponseSuccess != null) OnSTUNResponseSuccess(this, (state as TsgcSTUNClientSync).Socket, ST, SB);
+			var sync = state as TsgcSTUNClientSync;
+			try
+			{
+				if (OnSTUNResponseSuccess != null) OnSTUNResponseSuccess(this, sync.Socket, sync.ParsedMessage, sync.ParsedBinding);
+			}
+			catch (Exception e)
+			{
+				DoExceptionEvent(e);
+			}
 		} // DoSTUNResponseSuccessEvent
 		// DoSTUNResponseSuccess ...
 		public delegate void TsgcSTUNResponseSuccessEvent(object Sender, TsgcSocketConnection Socket, TsgcSTUN_Message Message, TsgcSTUN_ResponseBinding Binding);
 		/// <summary>
 		/// If the binding text lacks either STUNResponseBinding key or carries a non-numeric port,
-		/// ReadText throws. On the direct path that goes to DoExceptionEvent and the success
-		/// handler is not raised.
+		/// ReadText throws. Because parsing happens before dispatch, that goes to DoExceptionEvent
+		/// and the success handler is not raised, whichever NotifyEvents path is selected.
 		/// </summary>
 		protected virtual void DoSTUNResponseSuccess(TsgcSocketConnection Socket, string Message, string Binding)
 		{
-			if (OnSTUNResponseSuccess == null) return;
-
-			try
-			{
+			if ((OnSTUNResponseSuccess == null) || !CanNotify()) return;
+
+			try
+			{
+				var sync = new TsgcSTUNClientSync();
+				sync.Socket = Socket;
+				sync.Message = Message;
+				sync.Binding = Binding;
+				sync.ParsedMessage = ParseMessage(Message);
+				sync.ParsedBinding = ParseBinding(Binding);
+
 				if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
 				{
-					var ST = new TsgcSTUN_Message();
-					if (Message != null)
-					{
-						ST.ReadText(Message);
-					}
-
-					var SB = new TsgcSTUN_ResponseBinding();
-					if (Binding != null)
-					{
-						SB.ReadText(Binding);
-					}
-
-					OnSTUNResponseSuccess(this, Socket, ST, SB);
-				}
-				else
-				{
-					var sync = new TsgcSTUNClientSync();
-					sync.Socket = Socket;
-					sync.Message = Message;
-					sync.Binding = Binding;
-
-					if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-					{
-						MainThreadContext.Post(DoSTUNResponseSuccessEvent, sync);
-					}
-					else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-					{
-						MainThreadContext.Send(DoSTUNResponseSuccessEvent, sync);
-					}
+					OnSTUNResponseSuccess(this, Socket, sync.ParsedMessage, sync.ParsedBinding);
+				}
+				else if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
+				{
+					MainThreadContext.Post(DoSTUNResponseSuccessEvent, sync);
+				}
+				else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
+				{
+					MainThreadContext.Send(DoSTUNResponseSuccessEvent, sync);
 				}
 			}
 			catch (Exception e)
@@ -556,75 +604,66 @@
 		/// </summary>
 		protected virtual void OnSTUNResponseSuccessEvent([MarshalAs(UnmanagedType.LPWStr)]string Socket, [MarshalAs(UnmanagedType.LPWStr)]string Message, [MarshalAs(UnmanagedType.LPWStr)]string Binding)
 		{
-			DoSTUNResponseSuccess(GetSocketConnection(Socket), Message, Binding);
+			try
+			{
+				DoSTUNResponseSuccess(GetSocketConnection(Socket), Message, Binding);
+			}
+			catch (Exception e)
+			{
+				// A socket text that cannot be parsed must not escape back into the callback.
+				DoExceptionEvent(e);
+			}
 		} // OnSTUNResponseSuccessEvent
 		#endregion
 
 		#region DoSTUNResponseErrorEvent
 		/// <summary>
-		/// This is the error counterpart of DoSTUNResponseSuccessEvent; a null Error text gives
-		/// Code 0 and an empty Reason.
+		/// This is the error counterpart of DoSTUNResponseSuccessEvent. The error was parsed before
+		/// queuing, where a null Error text gives Code 0 and an empty Reason.
 		/// </summary>
 		private void DoSTUNResponseErrorEvent(object state)
 		{
-			var ST = new TsgcSTUN_Message();
-			if ((state as TsgcSTUNClientSync).Message != null)
-			{
-				ST.ReadText((state as TsgcSTUNClientSync).Message);
-			}
-
-			var SE = new TsgcSTUN_ResponseError();
-			if ((state as TsgcSTUNClientSync).Error != null)
-			{
-				SE.ReadText((state as TsgcSTUNClientSync).Error);
-			}
-			
-			if (OnSTUNResponseError != null) OnSTUNResponseError(this, (state as TsgcSTUNClientSync).Socket, ST, SE);
+			var sync = state as TsgcSTUNClientSync;
+			try
+			{
+				if (OnSTUNResponseError != null) OnSTUNResponseError(this, sync.Socket, sync.ParsedMessage, sync.ParsedError);
+			}
+			catch (Exception e)
+			{
+				DoExceptionEvent(e);
+			}
 		} // DoSTUNResponseErrorEvent
 		// DoSTUNResponseError ...
 		public delegate void TsgcSTUNResponseErrorEvent(object Sender, TsgcSocketConnection Socket, TsgcSTUN_Message Message, TsgcSTUN_ResponseError Error);
 		/// <summary>
 		/// Works like DoSTUNResponseSuccess, with TsgcSTUN_ResponseError in place of the binding.
-		/// Its ReadText needs both the STUNResponseError.Reason and the Code key. Without them, the
-		/// direct path reports through DoExceptionEvent instead of raising the error event.
+		/// Its ReadText needs both the STUNResponseError.Reason and the Code key. Without them,
+		/// every path reports through DoExceptionEvent instead of raising the error event.
 		/// </summary>
 		protected virtual void DoSTUNResponseError(TsgcSocketConnection Socket, string Message, string Error)
 		{
-			if (OnSTUNResponseError == null) return;
-
-			try
-			{
+			if ((OnSTUNResponseError == null) || !CanNotify()) return;
+
+			try
+			{
+				var sync = new TsgcSTUNClientSync();
+				sync.Socket = Socket;
+				sync.Message = Message;
+				sync.Error = Error;
+				sync.ParsedMessage = ParseMessage(Message);
+				sync.ParsedError = ParseError(Error);
+
 				if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
 				{
-					var ST = new TsgcSTUN_Message();
-					if (Message != null)
-					{
-						ST.ReadText(Message);
-					}
-
-					var SE = new TsgcSTUN_ResponseError();
-					if (Error != null)
-					{
-						SE.ReadText(Error);
-					}
-
-					OnSTUNResponseError(this, Socket, ST, SE);
-				}
-				else
-				{
-					var sync = new TsgcSTUNClientSync();
-					sync.Socket = Socket;
-					sync.Message = Message;
-					sync.Error = Error;
-
-					if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-					{
-						MainThreadContext.Post(DoSTUNResponseErrorEvent, sync);
-					}
-					else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-					{
-						MainThreadContext.Send(DoSTUNResponseErrorEvent, sync);
-					}
+					OnSTUNResponseError(this, Socket, sync.ParsedMessage, sync.ParsedError);
+				}
+				else if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
+				{
+					MainThreadContext.Post(DoSTUNResponseErrorEvent, sync);
+				}
+				else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
+				{
+					MainThreadContext.Send(DoSTUNResponseErrorEvent, sync);
 				}
 			}
 			catch (Exception e)
@@ -636,7 +675,15 @@
 		public event TsgcSTUNResponseErrorEvent OnSTUNResponseError;
 		protected virtual void OnSTUNResponseErrorEvent([MarshalAs(UnmanagedType.LPWStr)]string Socket, [MarshalAs(UnmanagedType.LPWStr)]string Message, [MarshalAs(UnmanagedType.LPWStr)]string Error)
 		{
-			DoSTUNResponseError(GetSocketConnection(Socket), Message, Error);
+			try
+			{
+				DoSTUNResponseError(GetSocketConnection(Socket), Message, Error);
+			}
+			catch (Exception e)
+			{
+				// A socket text that cannot be parsed must not escape back into the callback.
+				DoExceptionEvent(e);
+			}
 		} // OnSTUNResponseErrorEvent
 		#endregion
 		#endregion
